When an element carries the same custom property name several times, the inspector runs all its values together, one after another. A value that itself spans lines then looks exactly like several separate values, and the entry has no description that could settle the question. Someone reading the custom category should be able to tell where each value starts and ends, and how many there are. Show several values as a numbered list, with the further lines of a value set in beneath it, and have the description state the count. A lone value must read as it does now, and the entries stay read only.

The entry for a custom name gets its text from GetValue. That method walks every value stored under PropertyName, passes each through the editor's converter when there is one, appends it with a newline, and finally removes the last newline. The result is a flat block of text in which a line break can mean two things: the end of a value, or a break inside one.

That double meaning is the whole problem. If a name holds the two values "a\nb" and "c", the present loop returns "a\nb\nc". If it holds the three values "a", "b" and "c", it also returns "a\nb\nc". Two different states of the model produce the same string, so no amount of care on the reader's side can recover the difference.

Nothing else in the entry helps either. The descriptor's Description returns null, and the label is just the raw name, as the header comment says. Since SetValue does nothing, looking at the entry is all a user can do with it, so a display that loses information misses most of its purpose.

I want the text itself to mark where each value begins. Numbering does that: every value opens with its number, a full stop and a space, and every further line of the same value is indented by the width of that marker. With this, "a\nb" and "c" become "1. a\n   b\n2. c", while the three separate values become "1. a\n2. b\n3. c". The two states no longer collide.

An obvious alternative is one inspector entry per stored value, since the factory already returns an array. I decide against it because the base constructor receives propName as the key, so several entries would share one key. Whether the inspector tolerates that would have to be checked, and an entry tied to a position would go stale as soon as a value is added or removed. One entry per name avoids both questions.

A separator line between values is the other candidate. It is weaker, because a stored value can contain the same separator, and then the ambiguity is back. Indentation holds up better: a continuation line that happens to read "2. x" is still pushed in by the full marker width, whereas a real marker is never padded that far. The check by eye stays reliable even for text that contains its own lists.

The numbers need a common width once there are ten or more values. I pad them on the left to the number of digits in the count, so with twelve values the first marker is " 1. " and the last is "12. ". The indentation follows the marker's length, which is then four for all of them. If the text area uses a proportional font the columns will not align perfectly, but the leading spaces still set continuation lines apart.

A single value should stay exactly as it reads now. It has no boundary to mark, and a lone "1." in front of it would only be noise. So "a" still gives "a", and a single "a\nb" still gives "a\nb" without any indentation. The case of no values also keeps its result: the formatter loops zero times and returns an empty string, which is what the present code returns when its buffer stays empty.

There is one leftover ambiguity on purpose: a single value that literally reads "1. a\n2. b" looks like two numbered ones. That is where the description earns its place. It states whether the name has no value, one value, or a given number of values, so the count can always be checked against the text. The label remains the raw name, because something else may sort or look up entries by it.

For the count to be trustworthy it has to come from the same reading as the text. I therefore split the reading into ReadValues, which collects the stored values unconverted, and let both GetValue and the descriptor use it. The descriptor keeps the property map rather than a number fixed at construction, so the description reflects the values present when it is asked for, just as GetValue reads them on each call.

Conversion stays in GetValue, still per value and still before anything is joined, so the converter sees the same inputs in the same order as today. It has to run before the indentation is applied, since a converter might itself produce or remove line breaks. The present code also tolerates a null text, because appending null to a StringBuilder adds nothing. I keep that by turning null into an empty string, otherwise the formatter would fail on it.

Line breaks inside a value may be stored in more than one form. For the numbered list I reduce a carriage return plus newline, or a lone carriage return, to a plain newline before indenting; if I only looked for "\n", a lone carriage return could start a visual line without any indentation. The lone-value case skips this step entirely, so its text is not altered in any way.

The comments have to follow. The summary on GetValue promises that values a and b give "a\nb", which becomes "1. a\n2. b", and the header should mention the numbered list and the count. On the calling side, CommonPropertyProvider registers the factory with a plain new CustomPropertyFactory(), and that keeps working because only the private descriptor's constructor gains a parameter. If some other code parses the displayed text of these entries, it would notice the numbers; that is probably not the case for read-only display text, but worth checking.

Tests should pin down the pair that collides today, "a\nb" with "c" against "a", "b", "c", and assert the two distinct results. Beyond that I would cover no values, one single-line value, one multi-line value left untouched, an empty value in the middle that still gets its own number, a value with a carriage return plus newline, and ten or more values for the padding. For the description, the counts zero, one and two cover every branch. The description texts are plain English literals; moving them into resources can follow if the other inspector texts are localised.

@@ -2,7 +2,8 @@
  * Shows every non-model property of an element as a read-only text entry in the custom category.
  * CreateProperties keeps each name in the element's property map that PropertyUtils does not
  * report as a model property and wraps it in a CustomProperty. That property's descriptor uses the
- * raw name as its label. CreateProperty returns null.
+ * raw name as its label and states in its description how many values the name holds. Several
+ * values under one name are shown as a numbered list. CreateProperty returns null.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,16 @@
 			private class CustomDescriptor : IPropertyDescriptor
 			{
 				private string myDisplayName;
-
-				public CustomDescriptor (string displayName)
+				private PropertyMap myPropertyMap;
+
+				/// <summary>
+				/// The map is kept, not a count, so that the description always speaks of the
+				/// values stored at the time it is asked for.
+				/// </summary>
+				public CustomDescriptor (string displayName, PropertyMap propertyMap)
 				{
 					myDisplayName = displayName;
+					myPropertyMap = propertyMap;
 				}
 
 				public string DisplayName
@@ -90,11 +97,24 @@
 					}
 				}
 
+				/// <summary>
+				/// Tells how many values are stored under the name, which the text alone cannot
+				/// always show.
+				/// </summary>
 				public string Description
 				{
 					get 
 					{
-						return null;
+						int count = ReadValues(myPropertyMap, myDisplayName).Count;
+						if (count == 0)
+						{
+							return "Custom property without a value (read only).";
+						}
+						if (count == 1)
+						{
+							return "Custom property with one value (read only).";
+						}
+						return "Custom property with " + count + " values, shown as a numbered list (read only).";
 					}
 				}
 
@@ -130,45 +150,89 @@
 			/// label.
 			/// </summary>
 			public CustomProperty (string propName, Element element):
-					base(new CustomDescriptor (propName),
+					base(new CustomDescriptor (propName, (PropertyMap)element),
 						 element, propName)
 			{
 			}
 
 			/// <summary>
-			/// Joins all values stored under the name, one per line, passing each through the
-			/// editor's converter when it has one. The trailing newline is then dropped. Values a
-			/// and b give "a\nb", and no values give an empty string.
+			/// Gives the values stored under the name as display text, passing each through the
+			/// editor's converter when it has one. A single value is shown as it is, several are
+			/// numbered. Values a and b give "1. a\n2. b", and no values give an empty string.
 			/// </summary>
 			override protected string GetValue()
 			{
-				StringBuilder valueBuffer=new StringBuilder ();
-
-				PropertyEnumeration props=((PropertyMap)ModelElement).properties(PropertyName);
+				ArrayList values=ReadValues((PropertyMap)ModelElement, PropertyName);
+
+				for (int i=0; i<values.Count; i++)
+				{
+					string propValue=(string)values[i];
+					if (Editor!=null && Editor.Converter!=null)
+					{
+						propValue=Editor.Converter.ConvertToDisplayValue(propValue);
+					}
+					values[i]=propValue==null ? string.Empty : propValue;
+				}
+
+				if (values.Count==1)
+				{
+					return (string)values[0];
+				}
+				return FormatNumberedValues(values);
+			}
+
+			/// <summary>
+			/// Reads all values stored under the name, unconverted and in the order the map gives
+			/// them. The text and the description both rely on it, so their counts agree.
+			/// </summary>
+			private static ArrayList ReadValues(PropertyMap propertyMap, string propName)
+			{
+				ArrayList values=new ArrayList();
+				PropertyEnumeration props=propertyMap.properties(propName);
 				
 				while (props.hasMoreElements())
 				{
-					string propValue=props.next().getValue();
-					if (Editor!=null && Editor.Converter!=null)
-					{
-						propValue=Editor.Converter.ConvertToDisplayValue(propValue);
-					}
-					valueBuffer.Append(propValue);
-					valueBuffer.Append("\n");
-				}
-
-				if (valueBuffer.Length>0)
-				{
-					valueBuffer.Remove(valueBuffer.Length-1, 1);
-				}
-
-
-				return valueBuffer.ToString();
+					values.Add(props.next().getValue());
+				}
+
+				return values;
 			}
 
 			override protected void SetValue(string val)
 			{
 				//no way! Read only
+			}
+
+			/// <summary>
+			/// Lists the values by number, starting at 1. The numbers are padded to a common width
+			/// and the further lines of a value are indented by the width of its marker, so a line
+			/// that continues a value cannot be taken for the start of the next one. Values "a\nb"
+			/// and c give "1. a\n   b\n2. c".
+			/// </summary>
+			private static string FormatNumberedValues(ArrayList values)
+			{
+				StringBuilder listBuffer=new StringBuilder ();
+				int numberWidth=values.Count.ToString().Length;
+
+				for (int i=0; i<values.Count; i++)
+				{
+					if (i>0)
+					{
+						listBuffer.Append("\n");
+					}
+
+					string marker=(i+1).ToString().PadLeft(numberWidth)+". ";
+					string indent=new string(' ', marker.Length);
+
+					// Every kind of line break has to become "\n" first, or its line would stay
+					// without indentation.
+					string text=((string)values[i]).Replace("\r\n", "\n").Replace('\r', '\n');
+
+					listBuffer.Append(marker);
+					listBuffer.Append(text.Replace("\n", "\n"+indent));
+				}
+
+				return listBuffer.ToString();
 			}
 		}
 
